The composer for the WCDMA serving CPICH transmit power has no idea which cell a power belongs to. After a change of serving cell the old cell's power stays in context until somebody explicitly ends it, and a pathloss worked out from it is wrong. Repeated readings of an unchanged power also go out as new elements every time. Derived composers should be able to say which cell a reading comes from, or that its power is not known yet, and have stale powers ended and plain repeats held back. Composers that pass only a power must keep today's behaviour.

The composer today remembers exactly one thing, the latest element. Create builds an element from a time and an Int16, stores it and sends it. CreateOutOfContext replaces an in-context element with a value-less one and sends that. Neither method takes anything about the cell the power was read from, so the stored element is a bare number with a time attached.

That matters because this quantity is a property of a cell, not of the radio conditions around the terminal. When the terminal moves to another cell, the old number is not slightly out of date, it describes a different transmitter. Until the new cell's power has been read, the honest state is out of context.

The consequence reaches further than this element. The serving pathloss composer handles WcdmaServingCpichTxPower in its own handler, and a pathloss is in essence transmit power minus received level. If the level already belongs to the new cell while the power still belongs to the old one, the result is wrong by the difference between the two powers, and nothing in the number gives that away.

A derived composer can avoid this now by tracking the cell itself and calling CreateOutOfContext at the right moment. But then each one has to write the same bookkeeping next to a base class that already owns the latest element and deliberately keeps its setter private. The knowledge of which cell the latest power came from belongs beside that element, so I put it there.

The second weakness has the same root. A cell's power is normally the same each time it is read, yet Create sends an element for every call, whatever was sent before. I do not want to filter inside Create, since an existing composer may rely on every call producing an element. Filtering on the value alone would also be wrong: two neighbouring cells often use the same power, and the reading from the new cell is news even when the number matches.

So I add a separate entry point, CreateForCell, which takes the time, the carrier number, the primary scrambling code and a nullable Int16. A scrambling code alone is not enough, because the same code can be in use on two carriers; the pair is a sensible local identity for the serving cell. A null value means the cell is known but its power is not, which is the natural state just after a cell change.

The rules follow from that. A known power from a cell other than the remembered one is always sent. A known power from the remembered cell is sent only if it differs from the latest. A missing power from the remembered cell does nothing, because the power already held still applies to that cell. A missing power from any other cell goes through CreateOutOfContext, so the existing check there still decides whether there is anything to end.

Take a sequence on carrier 10700. The terminal is on scrambling code 12 with a power of 33, reads 33 again, then moves to code 45 before its power is known, and finally reads 30 there. With the present methods, a composer that passes on each power as it arrives sends 33, 33 and 30, and the first cell's 33 remains in context for the whole gap. Through CreateForCell the first 33 is sent, the second is held back, the missing power on code 45 sends a value-less element, and 30 is sent afterwards.

A second example shows why the cell is part of the comparison. If code 12 reports 33 and code 45 then reports 33 straight away, CreateForCell sends both, because the remembered code is 12 when the second reading comes in. A filter on the number alone would swallow the second element, and the latest element would keep a time from before the cell change.

Mixing the old and new entry points needs a clear answer. A power passed through Create has no cell, so the remembered cell must be cleared there; otherwise a later missing reading could be matched against a cell that the latest value never came from. The same goes for CreateOutOfContext, since a value-less element belongs to nobody. To make it impossible to update one and forget the other, all three paths go through a private StoreAndSend that sets the element and both cell fields together and only then sends.

Keeping the store ahead of the send preserves the order Create and CreateOutOfContext have now. It also means that if sending leads back into the composer, the element and its cell already agree. For the two existing methods the elements built and the moments they are sent are unchanged; all they gain is the clearing of two private fields.

The nullable fields do useful work. Comparing a null Int32? with a plain Int32 gives false, so before the first reading, after Create and after CreateOutOfContext, no cell matches. Conversely, a match can only occur after CreateForCell has stored a real element with a value, which is why the comparison with the latest power needs no separate null or context check. The first reading ever being a missing one is harmless too: CreateOutOfContext finds nothing in context and returns.

Comparing the value needs a small helper on the element. The element reads its number through base.Value, and whether that is reachable from the composer still has to be checked, so I would rather not lean on it. ToInt32 is no good for this, since it wants a key and a unit that the composer has no reason to know. An internal HasTransmitPower that compares Int16 with Int16 stays inside the assembly and leaves the public surface of the element alone. The contract is untouched, so what is stored or transferred keeps its form.

Tests should drive a small derived composer and record what is sent. They should pin the sequence 33, 33, missing on a new cell, 30; the equal power on two cells; the same scrambling code on two carriers; a missing reading on the remembered cell, which must send nothing; and a return to the first cell after going out of context, which must send again even with the old value. One more should call Create twice with the same power and expect two elements, as that is the behaviour existing composers have today. Derived composers must still adopt the new method to benefit, which is a separate step for each of them.

@@ -1,8 +1,9 @@
 /*
  * Defines the WCDMA serving CPICH transmit power element, which holds a 16-bit signed integer. The
  * descriptor singleton rebuilds elements from Int16 contracts. The composer keeps the latest
- * element and sends either it or a value-less out-of-context element, and the element itself
- * returns the value as an Int32 or as invariant-culture text.
+ * element, remembers the serving cell it was read from when that is given, and sends either the
+ * element or a value-less out-of-context one. The element itself returns the value as an Int32 or
+ * as invariant-culture text.
  */
 namespace NORRIRA.InformationElement
 {
@@ -49,20 +50,69 @@
         }
     }
 
+    /// <summary>
+    /// Base for composers of the serving transmit power. Composers that know the serving cell use
+    /// CreateForCell, which ends a power left over from another cell and holds back repeats. The
+    /// others use Create and CreateOutOfContext and decide themselves when to send.
+    /// </summary>
     [Refinement.Composer.ComposesInformationElement(InformationElementIdentity.WcdmaServingCpichTxPower)]
     public abstract class WcdmaServingCpichTxPowerComposer : Refinement.Composer.Composer
     {
         private WcdmaServingCpichTxPower latestWcdmaServingCpichTxPower;
+
+        // The cell that the latest element was read from. Both are null when the latest element
+        // has no value or was created without naming a cell.
+        private Int32? latestUarfcn;
+        private Int32? latestPrimaryScramblingCode;
 
         /// <summary>
         /// Stores the new element before sending it, so CreateOutOfContext later checks this one.
         /// </summary>
         protected void Create(UtcTime utcTime, Int16 value)
         {
-            this.LatestWcdmaServingCpichTxPower = new WcdmaServingCpichTxPower(utcTime, this.ProviderInstanceIdentity, value);
-            this.Send(this.LatestWcdmaServingCpichTxPower);
+            // No cell is named here, so a later CreateForCell never takes its reading for a repeat
+            // of this one.
+            this.StoreAndSend(new WcdmaServingCpichTxPower(utcTime, this.ProviderInstanceIdentity, value), null, null);
         }
 
+        /// <summary>
+        /// Takes one reading from the serving cell, which the carrier number and the primary
+        /// scrambling code identify together. A null value means that the transmit power of that
+        /// cell is not known yet.
+        /// </summary>
+        protected void CreateForCell(UtcTime utcTime, Int32 uarfcn, Int32 primaryScramblingCode, Int16? value)
+        {
+            Boolean isLatestCell = this.latestUarfcn == uarfcn
+                && this.latestPrimaryScramblingCode == primaryScramblingCode;
+
+            if (!value.HasValue)
+            {
+                // The latest power still applies to its own cell, but says nothing about another.
+                if (!isLatestCell)
+                {
+                    this.CreateOutOfContext(utcTime);
+                }
+
+                return;
+            }
+
+            // A cell is only remembered together with an element that has a value, so the latest
+            // element can be compared here without a further check.
+            if (isLatestCell && this.LatestWcdmaServingCpichTxPower.HasTransmitPower(value.Value))
+            {
+                return;
+            }
+
+            this.StoreAndSend(
+                new WcdmaServingCpichTxPower(utcTime, this.ProviderInstanceIdentity, value.Value),
+                uarfcn,
+                primaryScramblingCode);
+        }
+
+        /// <summary>
+        /// Ends the latest power and forgets its cell, so the next reading with a value is sent
+        /// even if it equals the old one.
+        /// </summary>
         protected void CreateOutOfContext(UtcTime utcTime)
         {
             // Returns without sending or storing anything when the last element fails the check.
@@ -72,9 +122,8 @@
             }
 
             // No value is passed here, so this is the out-of-context form, and it becomes the
-            // stored element.
-            this.LatestWcdmaServingCpichTxPower = new WcdmaServingCpichTxPower(utcTime, this.ProviderInstanceIdentity);
-            this.Send(this.LatestWcdmaServingCpichTxPower);
+            // stored element, which belongs to no cell.
+            this.StoreAndSend(new WcdmaServingCpichTxPower(utcTime, this.ProviderInstanceIdentity), null, null);
         }
 
         protected WcdmaServingCpichTxPower LatestWcdmaServingCpichTxPower
@@ -88,6 +137,18 @@
             {
                 this.latestWcdmaServingCpichTxPower = value;
             }
+        }
+
+        /// <summary>
+        /// The only place that replaces the latest element, so the element and its cell always
+        /// change together and before anything is sent.
+        /// </summary>
+        private void StoreAndSend(WcdmaServingCpichTxPower element, Int32? uarfcn, Int32? primaryScramblingCode)
+        {
+            this.LatestWcdmaServingCpichTxPower = element;
+            this.latestUarfcn = uarfcn;
+            this.latestPrimaryScramblingCode = primaryScramblingCode;
+            this.Send(this.LatestWcdmaServingCpichTxPower);
         }
     }
 
@@ -118,6 +179,15 @@
             return base.Value.ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Compares the raw Int16, without a key or unit. Only meant for an element that was
+        /// created with a value.
+        /// </summary>
+        internal Boolean HasTransmitPower(Int16 value)
+        {
+            return base.Value == value;
+        }
+
         protected override InformationElementContract ToContract()
         {
             // The contract carries the raw Int16, which matches the descriptor's cast.
